When several stamps on a page sit almost on top of each other, removing signatures of one type can delete the wrong stamp. RemoveSignaturesOfType takes the first stamp within 1 unit of a metadata entry, even if another stamp matches that entry exactly. An unrelated stamp can disappear while the real signature stays in the document. Each entry should remove the stamp that fits its stored position and size best, and the first one listed on a tie. The 1 unit limit and the limit of one stamp per entry stay. On crowded pages the returned count may rise, because fewer entries are left without their stamp.

RemoveSignaturesOfType goes through the stamps that GetStamps returns for the entry's page and calls IsStampAtMetaInfo with a maxDelta of 1. The first stamp that passes is deleted, num goes up and the break ends the search. That check only answers whether a stamp is near enough. Nothing in the loop asks whether a later stamp is nearer, so the choice among several candidates depends purely on the order of GetStamps.

This matters because the signature type is read from the metadata entry and never from the stamp. The program calls this method separately for SignatureType.Barcode and SignatureType.Image, so a barcode and an image in almost the same box are both candidates in either call. If the barcode comes first in the list, removing image signatures deletes the barcode and leaves the image behind, yet the method still reports one deletion.

Take a page 800 units high and an image entry with Left 50, Top 100, Width 60 and Height 40. The stamp with index 1 has LLX 50.6 and URY 700, and the stamp with index 2 has LLX 50 and URY 700; both are 60 wide and 40 high. Both lie within 1 unit, so the present loop deletes index 1 and stops. With the new loop, index 1 gets a distance of 0.6 and index 2 gets 0, so index 2 is deleted and index 1 stays.

The greedy choice can also spoil later entries. Suppose three entries differ only in Left, processed in the order 51, 50, 52, and their exact stamps are listed in the order 52, 51, 50. If a difference of exactly 1 counts as within the limit, entry 51 takes stamp 52 and entry 50 takes stamp 51. Entry 52 is then left with stamp 50, which is 2 away, so the method returns 2 and a stamp survives. Choosing the nearest one gives each entry its own stamp at distance 0, and the method returns 3. That is why callers may see a higher count on crowded pages.

Lowering the maxDelta of 1 is the obvious alternative, but it would lose stamps whose coordinates are slightly off, which is what the tolerance is for. Deleting every candidate would be worse, since it would take neighbours along with the signature. I therefore keep IsStampAtMetaInfo as the filter, with the same arguments, and only rank the stamps that pass it. When a single stamp passes, the outcome for that entry is the same as today.

For the ranking I add up the absolute differences in left, top, width and height, the same four values that the predicates compare. I use double, because comparing whole-number boxes would probably make 50 and 50.6 look equal and bring the order dependence back. The top is the page height minus URY, since the metadata measures from the page top. I cut the page height to a whole number so that the ranking follows the position check; with a height of 841.89 both should work from 841. A sum is enough here, as it only orders candidates that have already passed the limit on each value.

The comparison is strict, so the first of several equally distant stamps still wins, as it does now. If no stamp passes, nearestIndex stays null and nothing is deleted or counted. The deletion moves behind the loop because the whole list has to be examined first. GetStamps is still called again for every entry, so IndexOnPage is read afresh after an earlier deletion. Two stamps with identical boxes remain indistinguishable by position, and this change does not try to solve that. The summary and the file header describe the selection, so both need to mention the closest stamp.

A test should place two stamps within the limit, list the worse match first, and check that the exact one goes and the other stays. The three-entry case should pin down both the count of 3 and the empty page afterwards. I would add one case with equal distances to fix the tie rule, and one with a lone stamp at a small offset to show that the tolerance still works.

@@ -4,7 +4,8 @@
  * lower and upper y with y growing up. The position checks therefore convert through the
  * ToDrawingRectangle and ToDrawingRectangleOnPage overloads, which flip y against the page height.
  * The Is...At predicates compare top, left, height and width within a tolerance and back
- * RemoveSignaturesOfType; the Clone and Create methods build new objects at a given rectangle.
+ * RemoveSignaturesOfType, which picks the closest of the stamps that pass. The Clone and Create
+ * methods build new objects at a given rectangle.
  */
 using DraneZo;
 using DraneZo.Annotations;
@@ -19,8 +20,9 @@
 {
 	/// <summary>
 	/// For each metadata entry of the given type on an existing page, this deletes at most one
-	/// stamp: the first whose box lies within 1 unit of the entry. The break keeps a second nearby
-	/// stamp. The return value is the number of stamps deleted.
+	/// stamp: the closest of those whose box lies within 1 unit of the entry. Among equally close
+	/// stamps the first is taken, and all other nearby stamps are kept. The return value is the
+	/// number of stamps deleted.
 	/// </summary>
 	internal static int RemoveSignaturesOfType(PdfPageSource2 pdfDocument, SignatureType signatureType)
 	{
@@ -39,14 +41,27 @@
 			{
 				continue;
 			}
+			// Several stamps can pass the position check, so all of them are compared before one
+			// is deleted.
+			int? nearestIndex = null;
+			double nearestDistance = double.MaxValue;
 			foreach (DraneZo.Facades.StampInfo stamp in contentEditor.GetStamps(pageNumber))
 			{
-				if (IsStampAtMetaInfo(stamp, allSignaturesMetaInfo, page, 1))
+				if (!IsStampAtMetaInfo(stamp, allSignaturesMetaInfo, page, 1))
 				{
-					contentEditor.DeleteStamp(pageNumber, new int[] { stamp.IndexOnPage });
-					num++;
-					break;
+					continue;
 				}
+				double distance = GetStampDistance(stamp, allSignaturesMetaInfo, page);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestIndex = stamp.IndexOnPage;
+				}
+			}
+			if (nearestIndex.HasValue)
+			{
+				contentEditor.DeleteStamp(pageNumber, new int[] { nearestIndex.Value });
+				num++;
 			}
 		}
 		return num;
@@ -110,6 +125,21 @@
 		Page page2 = page;
 		DraneZo.Facades.StampInfo stampInfo2 = stampInfo;
 		return IsMetaInfoAt(signatureMetaInfo2, page2, stampInfo2.Rectangle, maxDelta);
+	}
+
+	/// <summary>
+	/// Sums the differences in left, top, width and height between a stamp and a metadata entry.
+	/// Fractions are kept so that stamps less than 1 unit apart can still be ranked.
+	/// </summary>
+	private static double GetStampDistance(DraneZo.Facades.StampInfo stampInfo, SignatureMetaInfo signatureMetaInfo, Page page)
+	{
+		Rectangle rectangle = stampInfo.Rectangle;
+		// The page height is cut to a whole number, as in ToDrawingRectangleOnPage.
+		double top = (int)page.Rect.Height - rectangle.URY;
+		return System.Math.Abs(rectangle.LLX - signatureMetaInfo.Left)
+			+ System.Math.Abs(top - signatureMetaInfo.Top)
+			+ System.Math.Abs(rectangle.Width - signatureMetaInfo.Width)
+			+ System.Math.Abs(rectangle.Height - signatureMetaInfo.Height);
 	}
 
 	/// <summary>
